When another machine's light add is refused because the distant lights differ, the receiving lod map can already have been given a new parent, so a rejected edit still changes something. Deletes are worse off: the sender's index is passed on without any check that such a light or parking spot exists here. A refused edit should leave the maps exactly as they were, and deletes pointing outside the local list should be refused the way mismatched adds are. Refusals should also state the sender's number and the local count. The bytes sent must not change.

The light add is where the trouble is easiest to see. Its `Apply` resolves the distant and lod maps, then immediately sets `lod.ParentHash = distant.NameHash` when the lod map is custom and is not the distant map itself. Only after that does it read the sender's index and compare it with `distant.DistantLights.Count`. When the two differ it throws `InvalidDataException`, but by then the lod map has been changed. The refusal is therefore not clean.

A concrete case: the sender's index is 12, this machine has 11 distant lights, and the lod map is a custom one with some other parent. Under the present lines the lod map takes the distant map's name hash as its parent, and then the add is refused with "Distant lights differ here." No light has been added, yet the map now has a different parent, which would probably go out with the next save. With the new order the same input is refused first and the parent hash is never assigned.

The second gap is in the deletes. The light delete passes `r.ReadInt()` straight to `LodLightDeleteEdit.Apply`, and the parking spot delete does the same with `CarGeneratorDeleteEdit.Apply`. Adds insist that both lists agree on length, while deletes say nothing about the list at all. If the sender deletes index 12 and there are 11 parking spots here, that 12 goes through unquestioned. What happens next depends on the edit type; most likely it fails with an out-of-range exception of some kind, which is not the `InvalidDataException` that this code uses to say the two sides differ.

So I want one rule for all four codecs: read every field, check the index against the local list, and only then touch a map. The header comment already describes `Apply` as reading the fields and then handing them over, and it is the natural place to state the stricter order, because the next person to add a codec here will read it first.

The smallest repair would be to move the parent assignment below the index check in the light add. That cures the first problem and leaves the second. It also keeps the check in the middle of the reads, so a refused add stops partway through its own bytes. Whether anything reads further from the same `EditReader` after a refusal still has to be checked, but finishing the reads first makes the question harmless: whichever way the index check goes, the reader has moved past the fields that belong to the edit.

For the light add, reading first means holding the fields in locals. The present code feeds reader calls directly into the `LodLight` constructor and needs a comment to explain that arguments evaluate left to right and which value is which. Three consecutive `ReadByte` calls in one argument list are easy to swap without noticing. One named local per field, in the written order, says the same thing without the explanation and lets the reads be compared with the writes line by line. The types come from the same reader calls, so the constructor gets the same arguments as before.

The index comparison would otherwise appear four times in two flavours, so I put it in a small static class, `SentIndex`, with one method per flavour. `RequireEnd` is for adds: the new entry goes at the end, so the index must equal the count. `RequireExisting` is for deletes: the index must be at least zero and less than the count. Keeping them next to each other makes the difference between the two rules plain, and neither needs to know anything about maps, only an index, a count and the name of the list.

I considered putting the check into a base class method instead, but `EditCodec` serves edits beyond these, and which of them have an end-of-list index at all is a question I do not need to open. The program registers the four codecs by constructing them with no arguments and adding them one after another, so their names and constructors stay as they are.

The messages gain numbers. An add that disagrees now says, for the case above, "Distant lights differ here: the sender had 12, this machine has 11." Because an add's index is the length of the sender's list before the add, "had" is accurate. A delete says "Parking spots differ here: the sender deleted index 12, this machine has 11." The old text ended with a full stop after "here", so anything that compares the whole sentence would stop matching; I doubt anything does, and the exception type is unchanged, which is the part a caller would sensibly depend on.

The boundaries matter more for deletes than for adds. With 11 spots, index 10 is the last valid one and goes through; index 11 is refused, although 11 is exactly the value an add would need. An empty list refuses every delete, and a negative index is refused too. For the light delete I compare with the distant list, even when a lod map came along, because the distant map is always there and it is the list the add measures itself against.

The range check has a limit. If both machines have 11 spots but in a different order, index 4 is valid on both and may mean different spots. Catching that would take something identifying the spot itself in the bytes, and that would break sessions between machines running different builds. I leave the format alone; every read stays in the order it has today, so an edit sent by an older build is understood just the same.

One side effect of reading first is worth naming. If an add is both cut short and made against a different list, today the index mismatch is reported before the missing fields are reached. Afterwards the failed read comes first, with whatever exception `EditReader` raises. I think that is the better answer, since data that cannot be read in full should not be judged on its index, and with the new order no map is changed in either case. A well-formed add that passes the check behaves as it does now, and the parent is still assigned before `LodLightAddEdit.Apply` runs, in case that method relies on it.

I also thought about restoring the old parent if `LodLightAddEdit.Apply` itself throws. That would need a try block around a call whose failure modes belong to another type, and the problem at hand is the refusal decided here. Moving the assignment behind the check settles that without a rollback.

Tests should pin down the refusal first: a custom lod map with a known parent, a light add whose index is one too high, then assert the exception, the unchanged parent hash and the unchanged light count. A matching add should still set the parent and land at the end. For both deletes, the last valid index should succeed, while the count itself and minus one should raise `InvalidDataException`. A round trip of a light with distinct values in every field, especially the three byte values, would guard the read order that the named locals now spell out.

@@ -2,14 +2,47 @@
  * Converts light and parking-spot add and delete edits to bytes and back. Each Write names its
  * maps through EditWriter, then writes the edit's index and values; the matching Apply reads the
  * same fields in the same order from an EditReader, which resolves the maps on the receiving
- * machine, and then hands them to the edit type's static Apply. Any field added to a Write has to
- * be read at the same point in its Apply, or every later field is misread.
+ * machine. Once every field is read, Apply checks the sender's index against the list here, and
+ * only then changes a map and calls the edit type's static Apply, so a refused edit leaves the
+ * maps as they were. Any field added to a Write has to be read at the same point in its Apply, or
+ * every later field is misread.
  */
 using System.Numerics;
 using NodeRunner.Data.Maps;
 using NodeRunner.Editor.Online;
 
 namespace NodeRunner.Editor.Online;
+
+/// <summary>
+/// Checks the index that came with an edit against the list it refers to on this machine. Codecs
+/// call this after reading all their fields and before changing any map.
+/// </summary>
+internal static class SentIndex
+{
+    /// <summary>
+    /// For adds. The sender's index has to equal the count here, so the new entry lands at the end
+    /// on both sides: if the sender wrote 12 and only 11 entries are here, the add is refused.
+    /// </summary>
+    public static void RequireEnd(int index, int count, string entries)
+    {
+        if (index != count)
+        {
+            throw new InvalidDataException($"{entries} differ here: the sender had {index}, this machine has {count}.");
+        }
+    }
+
+    /// <summary>
+    /// For deletes. The sender's index has to point at an entry that is here: with 11 entries, 10
+    /// is the last index accepted.
+    /// </summary>
+    public static void RequireExisting(int index, int count, string entries)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new InvalidDataException($"{entries} differ here: the sender deleted index {index}, this machine has {count}.");
+        }
+    }
+}
 
 /// <summary>Light add. Carries the whole light, since there is nothing to point at on the other end.</summary>
 internal sealed class LodLightAddCodec : EditCodec<LodLightAddEdit>
@@ -39,22 +72,31 @@
     {
         var distant = r.ReadMap();
         var lod = r.ReadMap();
+        var index = r.ReadInt();
+        // One line per field, named and ordered as in Write, so the two can be compared directly.
+        var position = r.ReadVector3();
+        var rgbi = r.ReadUInt();
+        var direction = r.ReadVector3();
+        var falloff = r.ReadFloat();
+        var falloffExponent = r.ReadFloat();
+        var timeAndStateFlags = r.ReadUInt();
+        var hash = r.ReadUInt();
+        var coneInnerAngle = r.ReadByte();
+        var coneOuterAngleOrCapExt = r.ReadByte();
+        var coronaIntensity = r.ReadByte();
+
+        SentIndex.RequireEnd(index, distant.DistantLights.Count, "Distant lights");
         // A custom lod map that is not the distant map itself is tied to the distant map by taking
-        // its name hash as its parent.
+        // its name hash as its parent. This comes after the check, so a refused add leaves the
+        // parent alone.
         if (lod.IsCustom && !ReferenceEquals(lod, distant)) { lod.ParentHash = distant.NameHash; }
-        // The sender's index has to equal this machine's light count, so the new light lands at
-        // the end on both sides: if the sender wrote 12 and only 11 distant lights are here, the
-        // add is refused.
-        if (r.ReadInt() != distant.DistantLights.Count) { throw new InvalidDataException("Distant lights differ here."); }
-        var light = new DistantLodLight(r.ReadVector3(), r.ReadUInt());
-        // Arguments are evaluated left to right, so these reads follow the written order:
-        // direction, falloff, exponent, flags, hash, then the three one-byte values.
-        var values = new LodLight(r.ReadVector3(), r.ReadFloat(), r.ReadFloat(), r.ReadUInt(), r.ReadUInt(), r.ReadByte(), r.ReadByte(), r.ReadByte());
+        var light = new DistantLodLight(position, rgbi);
+        var values = new LodLight(direction, falloff, falloffExponent, timeAndStateFlags, hash, coneInnerAngle, coneOuterAngleOrCapExt, coronaIntensity);
         return LodLightAddEdit.Apply(distant, lod, light, values, description);
     }
 }
 
-/// <summary>Light delete.</summary>
+/// <summary>Light delete. Names the light by its index only, so that index has to exist here too.</summary>
 internal sealed class LodLightDeleteCodec : EditCodec<LodLightDeleteEdit>
 {
     public override string Tag => "lod-light-delete";
@@ -72,7 +114,11 @@
     {
         var distant = r.ReadMap();
         var lod = r.ReadBool() ? r.ReadMap() : null;
-        return LodLightDeleteEdit.Apply(distant, lod, r.ReadInt(), description);
+        var index = r.ReadInt();
+        // The distant map is always sent, while the lod map may be missing, so the distant list is
+        // the one to check against.
+        SentIndex.RequireExisting(index, distant.DistantLights.Count, "Distant lights");
+        return LodLightDeleteEdit.Apply(distant, lod, index, description);
     }
 }
 
@@ -104,9 +150,7 @@
     public override IEdit Apply(EditReader r, string description)
     {
         var map = r.ReadMap();
-        // The same end-of-list check as for lights: the written index must equal the number of
-        // parking spots already here.
-        if (r.ReadInt() != map.CarGenerators.Count) { throw new InvalidDataException("Parking spots differ here."); }
+        var index = r.ReadInt();
         var spot = new CarGenerator
         {
             Position = r.ReadVector3(),
@@ -121,11 +165,14 @@
             PopGroup = r.ReadUInt(),
             Livery = r.ReadInt(),
         };
+        // The same end-of-list check as for lights: the written index must equal the number of
+        // parking spots already here.
+        SentIndex.RequireEnd(index, map.CarGenerators.Count, "Parking spots");
         return CarGeneratorAddEdit.Apply(map, spot, description);
     }
 }
 
-/// <summary>Parking spot delete.</summary>
+/// <summary>Parking spot delete. Names the spot by its index only, so that index has to exist here too.</summary>
 internal sealed class CarGeneratorDeleteCodec : EditCodec<CarGeneratorDeleteEdit>
 {
     public override string Tag => "car-generator-delete";
@@ -139,5 +186,11 @@
     /// <summary>
     /// The map is read before the index, matching the order Write puts them in.
     /// </summary>
-    public override IEdit Apply(EditReader r, string description) => CarGeneratorDeleteEdit.Apply(r.ReadMap(), r.ReadInt(), description);
+    public override IEdit Apply(EditReader r, string description)
+    {
+        var map = r.ReadMap();
+        var index = r.ReadInt();
+        SentIndex.RequireExisting(index, map.CarGenerators.Count, "Parking spots");
+        return CarGeneratorDeleteEdit.Apply(map, index, description);
+    }
 }
